The outbound order import does needless work on every spreadsheet row. For the fourteen optional columns that are cleared at the start of each row (14 to 23, 28, 31, 32 and 34), a filled cell is fetched from the workbook twice, once to see whether it is blank and again to take its text. On large uploads this repeats for every row. Each of those cells should be fetched only once per row. The imported values must stay the same, and a blank cell must still give an empty value, never the previous row's. The other columns are out of scope.

The row loop is the part of this import whose cost grows with the size of the upload, so that is where I look for waste. For the optional columns the pattern is always the same: call GetCellValue and compare it with null, then, if something is there, call GetCellValue again with the same row and column and turn that into text. The second call can only return what the first one just returned, because nothing writes to the cell in between.

The group I care about is the one handled by the chained assignment at the top of the loop: Pais, CodigoPais, ID_Estado, ID_DelegacionMunicipio, Colonia, CP, Calle, Numero, Telefono, Email, Observaciones, PO, SALESORDER and Tarima. They have no else branch, so each row first clears all fourteen and then overwrites the ones that are filled. That makes up to three steps per value, two of them workbook fetches, where one fetch is enough.

The arithmetic is simple. A row with all fourteen cells filled costs 28 fetches today and will cost 14. A row with all of them blank costs 14 today and still costs 14, because the null comparison alone already needs one. For 5,000 fully filled rows that is 140,000 fetches against 70,000. I do not claim a wall-clock figure: each row probably also pays for a database call that outweighs its cell reads. But a fetch has to locate the cell and hand back a boxed value, and doing that twice buys nothing.

The shape I settle on is a small private static helper, TextoCeldaOpcional, that takes the workbook, the row and the column, fetches the cell once into a local, and returns an empty string for null or the value's ToString otherwise. Each of the fourteen fields then becomes a single unconditional assignment. The alternative closest to the present code is a shared object variable in the loop, assigned before each if. That also halves the fetches, but it keeps the clearing step and leaves fourteen blocks that each have to remember to refresh the variable. Forgetting one would silently copy a neighbouring column's value.

Another option is to pull the whole row into an array before looking at any field. I decide against it because it allocates per row and would force every column in the loop onto a new way of reading. The gain for these fourteen fields is the same with the helper, and the risk is much smaller.

With unconditional assignment, the clearing line at the top of the loop loses its purpose. It exists so that a value from an earlier row does not leak into the next one when the cell is blank. Once every field receives either its own text or an empty string on every row that gets that far, there is nothing left to leak. I drop the line together with its comment, since the comment speaks of missing else branches that no longer describe the code. The comment above column 14 also mentions the reset, so it has to be reworded to say that a blank cell yields an empty string.

The present blocks also set error to 0 whenever an optional cell is filled. That counter tracks consecutive blank rows, and the comment beside the clearing line says that a row with nothing in column 1 is skipped, while a row with column 1 filled resets the count. So by the time column 14 is read, the row has a value in column 1 and the counter is already 0. Setting it again has no effect, and I can leave it out of the new assignments without moving the point at which the loop gives up on blank rows.

Take a concrete pair of rows. Row 2 has "Centro" in column 18 and the number 6700 in column 19; row 3 has both blank. Today row 2 makes four fetches for those two cells and ends with Colonia = "Centro" and CP = "6700"; row 3 makes two, and both fields are empty because of the clearing at the top. With the helper, row 2 makes two fetches and gets the same two texts, and row 3 makes two and gets two empty strings straight from the null case. The values match on both rows; only the number of fetches on row 2 changes.

Conversion stays exactly as it is, because the helper calls the same parameterless ToString on the same object. A numeric or date cell therefore produces the same culture-dependent text as before, and a cell holding only spaces still comes through as spaces. I deliberately do not trim or format inside the helper. Any tidying of that kind would be a change of result, which is not what this work is about.

Column 14 is a slight oddity: the comment there says only CodigoPais from column 15 goes to the procedure. I keep reading Pais anyway, now once. Dropping the field is a separate question from how often a cell is fetched, and I would rather not mix the two. The neighbouring columns, such as Contacto, IDVehiculo and Lote, keep their own check-then-read blocks; some of the columns around them must report a missing value, so an empty string alone would not be enough for those.

For callers nothing moves. Import methods on this class are looked up by name through reflection and expected to return a bool, and a private helper does not interfere with finding a public method. The helper's name must not collide with a member declared elsewhere in the class, which still has to be checked when it is built.

The test worth having is a workbook with two valid rows, the first with all fourteen optional cells filled and the second with all of them blank. It should pin down that the first row's values arrive unchanged and that the second row's arrive empty, not inherited. That guards the one thing the clearing line used to protect. A numeric postal code in the first row would also fix the text conversion in place.

@@ -143,9 +143,6 @@
                 for (int intCont = 2; intCont <= flsArchivo.RowCount; intCont++)
                 {
                     exito = 0;
-                    // These optional fields have no else branch below, so they are cleared here to
-                    // keep a previous row's values from leaking into this row's procedure call.
-                    Pais = CodigoPais = ID_Estado = ID_DelegacionMunicipio = Colonia = CP = Calle = Numero = Telefono = Email = Observaciones = PO = SALESORDER = Tarima = "";
                     // A row with nothing in column 1 is skipped as blank. Trace: ten blank rows in
                     // a row raise the counter from 0 to 10, and the eleventh stops the loop. Any
                     // row with column 1 filled in between resets the count.
@@ -306,59 +303,18 @@
                         error2 = 1;
                         exito = 1;
                     }
-                    if (flsArchivo.GetCellValue(intCont, 14) != null) //Pais
-                    {
-                        // Columns 14 to 23 are optional and rely on the reset at the top of the
-                        // loop. Only CodigoPais from column 15 is sent to the procedure, as
-                        // @ID_Pais.
-                        Pais = flsArchivo.GetCellValue(intCont, 14).ToString();
-                        error = 0;
-                    }
-                    if (flsArchivo.GetCellValue(intCont, 15) != null) //CodigoPais
-                    {
-                        CodigoPais = flsArchivo.GetCellValue(intCont, 15).ToString();
-                        error = 0;
-                    }
-                    if (flsArchivo.GetCellValue(intCont, 16) != null) //Estado
-                    {
-                        ID_Estado = flsArchivo.GetCellValue(intCont, 16).ToString();
-                        error = 0;
-                    }
-                    if (flsArchivo.GetCellValue(intCont, 17) != null) //DelegacionMunicipio
-                    {
-                        ID_DelegacionMunicipio = flsArchivo.GetCellValue(intCont, 17).ToString();
-                        error = 0;
-                    }
-                    if (flsArchivo.GetCellValue(intCont, 18) != null) //Colonia
-                    {
-                        Colonia = flsArchivo.GetCellValue(intCont, 18).ToString();
-                        error = 0;
-                    }
-                    if (flsArchivo.GetCellValue(intCont, 19) != null) //CP
-                    {
-                        CP = flsArchivo.GetCellValue(intCont, 19).ToString();
-                        error = 0;
-                    }
-                    if (flsArchivo.GetCellValue(intCont, 20) != null) //Calle
-                    {
-                        Calle = flsArchivo.GetCellValue(intCont, 20).ToString();
-                        error = 0;
-                    }
-                    if (flsArchivo.GetCellValue(intCont, 21) != null) //Numero
-                    {
-                        Numero = flsArchivo.GetCellValue(intCont, 21).ToString();
-                        error = 0;
-                    }
-                    if (flsArchivo.GetCellValue(intCont, 22) != null) //Telefono
-                    {
-                        Telefono = flsArchivo.GetCellValue(intCont, 22).ToString();
-                        error = 0;
-                    }
-                    if (flsArchivo.GetCellValue(intCont, 23) != null) //Email
-                    {
-                        Email = flsArchivo.GetCellValue(intCont, 23).ToString();
-                        error = 0;
-                    }
+                    // Columns 14 to 23 are optional; a blank cell gives an empty string. Only
+                    // CodigoPais from column 15 is sent to the procedure, as @ID_Pais.
+                    Pais = TextoCeldaOpcional(flsArchivo, intCont, 14);
+                    CodigoPais = TextoCeldaOpcional(flsArchivo, intCont, 15);
+                    ID_Estado = TextoCeldaOpcional(flsArchivo, intCont, 16);
+                    ID_DelegacionMunicipio = TextoCeldaOpcional(flsArchivo, intCont, 17);
+                    Colonia = TextoCeldaOpcional(flsArchivo, intCont, 18);
+                    CP = TextoCeldaOpcional(flsArchivo, intCont, 19);
+                    Calle = TextoCeldaOpcional(flsArchivo, intCont, 20);
+                    Numero = TextoCeldaOpcional(flsArchivo, intCont, 21);
+                    Telefono = TextoCeldaOpcional(flsArchivo, intCont, 22);
+                    Email = TextoCeldaOpcional(flsArchivo, intCont, 23);
                     if (flsArchivo.GetCellValue(intCont, 24) != null) //Contacto
                     {
                         Contacto = flsArchivo.GetCellValue(intCont, 24).ToString();
@@ -405,11 +361,7 @@
                         error2 = 1;
                         exito = 1;
                     }
-                    if (flsArchivo.GetCellValue(intCont, 28) != null) //Observaciones
-                    {
-                        Observaciones = flsArchivo.GetCellValue(intCont, 28).ToString();
-                        error = 0;
-                    }
+                    Observaciones = TextoCeldaOpcional(flsArchivo, intCont, 28);
                     if (flsArchivo.GetCellValue(intCont, 29) != null) //IDVehiculo
                     {
                         IDVehiculo = flsArchivo.GetCellValue(intCont, 29).ToString();
@@ -432,16 +384,8 @@
                         error2 = 1;
                         exito = 1;
                     }
-                    if (flsArchivo.GetCellValue(intCont, 31) != null) //PO
-                    {
-                        PO = flsArchivo.GetCellValue(intCont, 31).ToString();
-                        error = 0;
-                    }
-                    if (flsArchivo.GetCellValue(intCont, 32) != null) //SALESORDER
-                    {
-                        SALESORDER = flsArchivo.GetCellValue(intCont, 32).ToString();
-                        error = 0;
-                    }
+                    PO = TextoCeldaOpcional(flsArchivo, intCont, 31);
+                    SALESORDER = TextoCeldaOpcional(flsArchivo, intCont, 32);
                     if (flsArchivo.GetCellValue(intCont, 33) != null) //Cantidad
                     {
                         // Column 33 is required and is sent as text. No numeric check is done
@@ -455,11 +399,7 @@
                         error2 = 1;
                         exito = 1;
                     }
-                    if (flsArchivo.GetCellValue(intCont, 34) != null) //Tarima
-                    {
-                        Tarima = flsArchivo.GetCellValue(intCont, 34).ToString();
-                        error = 0;
-                    }
+                    Tarima = TextoCeldaOpcional(flsArchivo, intCont, 34);
                     if (flsArchivo.GetCellValue(intCont, 35) != null) //Lote
                     {
                         Lote = flsArchivo.GetCellValue(intCont, 35).ToString();
@@ -690,4 +630,13 @@
         return true;
     }
     #endregion
+
+    /// <summary>
+    /// Text of an optional cell, or an empty string when it is blank. The cell is fetched once.
+    /// </summary>
+    private static string TextoCeldaOpcional(FlexCel.XlsAdapter.XlsFile flsArchivo, int intRenglon, int intColumna)
+    {
+        object valor = flsArchivo.GetCellValue(intRenglon, intColumna);
+        return valor == null ? "" : valor.ToString();
+    }
 }
